Building a listen or keep-alive packet from a stream that ends too early still succeeds today. The bytes that never arrived are filled in as zeros, so a cut-off packet, or no packet at all, looks like real data received from the repeater.

Constructing either packet from such a stream should fail with the standard end-of-stream exception. Its message should say which packet was being read and how many bytes were expected, and should tell a stream that ended between packets from one that ended partway through. Complete packets, byte-array construction and the completion packet should behave as they do now.

The weak point is what ReadBytes does when the stream runs out. It allocates an array of count bytes, loops over Read, and breaks out when Read returns zero or less. It then returns the array whatever offset has reached. A new array in C# is all zeros, so everything past offset is zero and nothing in the return value says so. The summary admits this by saying that bytes that never came stay 0, but the constructors that call it have no way of acting on it.

Both stream constructors that use it pass the result straight into an Orion packet. The listen packet asks for 16 bytes and the keep-alive for 2, and neither can learn that fewer arrived. Zero is a perfectly possible byte in a binary packet, so a consumer cannot recognise the padding afterwards either. In a tool that shows what a repeater has sent, an invented value is worse than a visible failure, because someone may act on it.

Take a listen stream that delivers 10 bytes and then ends. Under the present lines the first pass sets offset to 10, the next Read returns 0, the loop breaks, and the constructor parses 10 real bytes followed by 6 zeros. Under the new lines the same second Read throws an EndOfStreamException with the message "The stream ended inside the listen packet; received 10 of 16 bytes." No packet object comes out of it.

Now take a keep-alive stream that is already at its end. At present the first Read returns 0 with offset still 0, so the result is two zero bytes parsed as a keep-alive that nobody sent. With the change the message is "The stream ended before the keep-alive packet began; expected 2 bytes." I want this case worded differently from the first. A connection closing between packets is ordinary, while one closing inside a packet means data has been lost, and whoever reads the message should be able to tell which it was.

I choose EndOfStreamException because it is the type the standard library already uses for this situation, for example in BinaryReader, and System.IO is imported at the top. It derives from IOException, so code that already handles stream failures in general catches it too. I considered a separate exception type for the truncated case, but both cases mean that no packet can be built, and a caller would most likely treat them alike. The difference in wording is enough.

Another way would be to return the shorter array and let the Orion packet constructors object. That rests on how those constructors treat a short array, which I would have to check, and at best it would probably give an indexing error that says nothing about the stream. Returning the count next to the array would push the same test into each constructor. The loop is the one place that knows both offset and count, so the check belongs there.

To name the packet in the message, ReadBytes needs one more piece of information. The method is protected, so another subclass elsewhere may call it with two arguments. I therefore add packetName as an optional parameter with the default "packet", and such a call still compiles when rebuilt. It does get the new exception in place of padding, which is intended, since the padding is just as misleading there. The message itself is built in a small private helper, which keeps the loop short.

The byte-array constructors stay as they are. The repeater class hands its already-read arrays to them for listen and keep-alive packets, so the live listening path goes through those and not through the stream versions. I could demand exactly 16 or 2 bytes there as well, but what lengths that class really passes has to be checked first, and a wrong guess would reject traffic that works today. The completion packet's stream constructor reads nothing and passes null on, so an ended stream cannot show up in it. I leave its behaviour alone and only say so in its comment, so that nobody expects the new exception from it.

A short Read on its own must not be taken for the end. A stream that gives 10 bytes and then 6 still has to produce a full listen packet, and it does, because only a return of zero or less leads to the throw. A count of zero never enters the loop and returns an empty array. Bytes taken before a failure stay consumed, as they are today, so a caller cannot simply retry on the same stream. The doc comment states that.

Tests should pin down four things with a stream that hands out chosen chunk sizes. Sixteen bytes split as 10 and 6 build a listen packet, 10 bytes and then the end throw with both counts in the message, an empty stream throws the other wording, and one byte of a keep-alive throws with "received 1 of 2 bytes". A fifth case can confirm that the completion packet's constructor still leaves the stream position where it was.

@@ -2,7 +2,9 @@
  * Wraps each message received while listening to the repeater in a packet object stamped with the
  * time it was created. Three subclasses each hold one parsed Orion packet: a 16-byte listen
  * packet, a 2-byte keep-alive, and a completion packet. Each can be built from a byte array that
- * was already read or from a stream; for the stream case, ReadBytes supplies the fixed length.
+ * was already read or from a stream; for the stream case, ReadBytes supplies the fixed length and
+ * throws EndOfStreamException when the stream ends first, so bytes that never came are not parsed
+ * as zeros. The completion packet takes nothing from its stream and cannot fail that way.
  */
 using System;
 using System.IO;
@@ -24,22 +26,45 @@
 
         /// <summary>
         /// A single Read may return fewer bytes than asked, so this reads until count bytes have
-        /// come or the stream ends; bytes that never came stay 0.
+        /// come. Every byte of the returned array was received; none is filled in.
         /// </summary>
-        protected static byte[] ReadBytes(Stream stream, int count)
+        /// <param name="stream">Stream positioned at the first byte of the packet.</param>
+        /// <param name="count">Fixed length of the packet in bytes.</param>
+        /// <param name="packetName">What is being read, for the exception message.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ended before count bytes had come. Bytes read until then are consumed.
+        /// </exception>
+        protected static byte[] ReadBytes(Stream stream, int count, string packetName = "packet")
         {
             byte[] bytes = new byte[count];
             int offset = 0;
             while (offset < bytes.Length)
             {
                 int n = stream.Read(bytes, offset, bytes.Length - offset);
-                // A zero from Read means the stream has ended, so the loop stops instead of
-                // spinning; asking for 16 bytes and getting 10 and then 0 returns an array whose
-                // last 6 bytes are 0.
-                if (n <= 0) break;
+                // A zero from Read means the stream has ended, so the rest of the packet cannot
+                // come; asking for 16 bytes and getting 10 and then 0 must not return an array
+                // whose last 6 bytes are 0, since those would pass for received data.
+                if (n <= 0) throw CreateShortReadException(packetName, offset, count);
                 offset += n;
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Words the message so that a stream that ended between packets can be told from one that
+        /// ended partway through a packet.
+        /// </summary>
+        private static EndOfStreamException CreateShortReadException(string packetName, int received, int expected)
+        {
+            if (received == 0)
+            {
+                return new EndOfStreamException(string.Format(
+                    "The stream ended before the {0} began; expected {1} bytes.",
+                    packetName, expected));
+            }
+            return new EndOfStreamException(string.Format(
+                "The stream ended inside the {0}; received {1} of {2} bytes.",
+                packetName, received, expected));
         }
     }
 
@@ -49,9 +74,13 @@
         {
             Value = new Orion.OrionSerialRepeaterListenPacket(bytes);
         }
+        /// <summary>
+        /// Reads the 16 bytes of one listen packet from the stream.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ended before 16 bytes had come.</exception>
         public OrionRepeaterPacketListen(Stream stream)
         {
-            Value = new Orion.OrionSerialRepeaterListenPacket(ReadBytes(stream, 16));
+            Value = new Orion.OrionSerialRepeaterListenPacket(ReadBytes(stream, 16, "listen packet"));
         }
 
         public Orion.OrionSerialRepeaterListenPacket Value
@@ -63,9 +92,13 @@
 
     public class OrionRepeaterPacketListenTime : OrionRepeaterPacket
     {
+        /// <summary>
+        /// Reads the 2 bytes of one keep-alive packet from the stream.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ended before 2 bytes had come.</exception>
         public OrionRepeaterPacketListenTime(System.IO.Stream stream)
         {
-            Value = new Orion.OrionSerialRepeaterListenKeepAlivePacket(ReadBytes(stream, 2));
+            Value = new Orion.OrionSerialRepeaterListenKeepAlivePacket(ReadBytes(stream, 2, "keep-alive packet"));
         }
 
         public OrionRepeaterPacketListenTime(byte[] bytes)
@@ -85,7 +118,8 @@
 
         public OrionRepeaterPacketListenComplete(System.IO.Stream stream)
         {
-            // Reads nothing from the stream and hands null to the Orion packet.
+            // Reads nothing from the stream and hands null to the Orion packet, so unlike the
+            // other packets this one does not notice a stream that has already ended.
             Value = new Orion.OrionSerialRepeaterListenCompleteResponsePacket(null);
         }
 
